Riding the bike any distance means holding W the whole way. There is no way to keep pedalling while resting the hand or using the mouse, which makes long rides tiring. Riders want a cruise toggle: one key press keeps the bike pedalling forward until it is switched off, braking cancels it at once, and the rider gets a short on-screen notice each time it changes. Cruise must never carry over to the next time someone sits on the bike. The key should also appear in the hint shown on mounting.

Today the seat samples keys in Update at most every 0.1 s. Forward drive is 1 only while W is held and S is not, because S wins over W. Nothing is remembered between samples apart from exitArmed, the inputAt, leaseAt and grace timers, and the sequence counter. Steady pedalling therefore depends on W being held down for the whole ride. The seat has no state that could keep the bike moving on its own.

I want a single boolean, cruise, and a KeyCode constant for the toggle, set to C. When cruise is on, the drive expression treats it like W. S still comes first, so the order becomes S, then W or cruise, then neutral. The controller already receives a plain Vector3 of drive, steer and sprint. Cruise only changes what the seat puts into drive, so the packet shape, the sequence rules that RPC_Input relies on, and the lease pings all stay the same. The server side never learns that cruise exists, which is what I want, since a network flag would be a protocol change.

The toggle has to be detected per frame, not inside the throttled sampling block. GetKeyDown is true for only one frame. If it were read after the `Time.time<inputAt` early return, a quick tap between two samples would usually be lost. The E handling has the same constraint, which is why it sits above that return, so the cruise check goes directly after it. Braking is checked there too. If S is held, cruise is switched off. Otherwise a press of the cruise key flips it. This ordering means C cannot engage cruise while S is held. Without it, C would turn cruise on and S would turn it straight back off, producing two messages in the same frame.

The flag changes through a small SetCruise helper. It does nothing when the state is already the wanted one, so holding S does not spam "Cruise off" every frame. When the state does change, it shows a centred message through p.Message, the same call Begin already uses. It is the file's own helper and does not stand in for a generic logging concern.

Cruise must not outlive a ride. Begin resets it next to exitArmed, so every fresh mount starts with cruise off. This also covers the forced dismount paths in Update (death, teleport, rider mismatch), which call AttachStop directly and may not pass through OnUseStop. OnUseStop also clears it, so a normal E dismount leaves no stale state on the seat. The seat may be reused by another local session before Begin runs again. The doc comment on OnUseStop changes to say it clears cruise. The mounting hint gains "C cruise" so the key can be found.

Typing in UI still sends neutral input. While typing, drive stays 0 as the existing comment promises. The cruise flag itself is left alone, so pedalling resumes when the chat box closes. I update that comment to say so. Both the toggle and the S cancel are ignored while typing, so a C or S typed into chat changes nothing. I chose this over stopping cruise when chat opens, because the rider did not ask for the bike to stop. The neutral input is there only to keep chat keystrokes from steering.

Take some examples. With cruise off and no keys held, drive is 0, as it is today. After a tap of C with no keys held, the next sample sends drive 1, steer 0, and sprint 0 or 1 depending on Shift. Today that same sample would send drive 0. If S is then held, that frame turns cruise off and the sample sends drive -1. Releasing S gives drive 0 rather than resuming at 1. Steering with A or D during cruise still gives ±1 on steer, because the steer expression is unchanged.

A test should pin down several things. A C tap landing between two samples still turns cruise on. S both overrides and cancels cruise. Holding S while pressing C leaves cruise off. Typing gives neutral input without clearing cruise. A remount always starts with cruise off.

@@ -17,18 +17,24 @@
         /// </summary>
         private BikeController vehicle;private bool exitArmed;private float inputAt,leaseAt,grace;
         private int sequence;
+        /// <summary>
+        /// Key that toggles cruise. While cruise is on the seat sends forward drive without W held;
+        /// S or a new mount turns it off.
+        /// </summary>
+        private const KeyCode CruiseKey=KeyCode.C;
+        private bool cruise;
         internal Transform Anchor=>anchor;internal BikeController Vehicle=>vehicle;
         internal void Configure(Transform point){anchor=point;}
         private void Awake(){vehicle=GetComponentInParent<BikeController>();}
         internal void Begin(Player p)
         {
             if(!vehicle)vehicle=GetComponentInParent<BikeController>();
-            exitArmed=false;grace=Time.time+2f;
+            exitArmed=false;cruise=false;grace=Time.time+2f;
             // The offset is set in bike space at (-1, 0.2, -0.28) and converted to anchor space
             // for AttachStart.
             Vector3 local=anchor.InverseTransformPoint(vehicle.transform.TransformPoint(new Vector3(-1.0f,.2f,-.28f)));
             p.AttachStart(anchor,vehicle.gameObject,true,false,true,"attach_chair",local);
-            p.StartDoodadControl(this);p.Message(MessageHud.MessageType.Center,"W pedal | S brake/backpedal | A/D steer 45 deg | Shift sprint | E dismount");
+            p.StartDoodadControl(this);p.Message(MessageHud.MessageType.Center,"W pedal | S brake/backpedal | A/D steer 45 deg | Shift sprint | C cruise | E dismount");
         }
         public bool Interact(Humanoid user,bool hold,bool alt){if(!hold&&user is Player p&&vehicle)vehicle.Request(p);return false;}
         public bool UseItem(Humanoid user,ItemDrop.ItemData item){return false;}
@@ -43,9 +49,17 @@
         /// </summary>
         public void ApplyControlls(Vector3 moveDir,Vector3 lookDir,bool run,bool autoRun,bool block){}
         /// <summary>
-        /// Frees the rider slot on the controller, then detaches.
+        /// Clears cruise, frees the rider slot on the controller, then detaches.
         /// </summary>
-        public void OnUseStop(Player p){BikeInput.Mark();if(vehicle)vehicle.Release(p);p.AttachStop();}
+        public void OnUseStop(Player p){BikeInput.Mark();cruise=false;if(vehicle)vehicle.Release(p);p.AttachStop();}
+        /// <summary>
+        /// Sets cruise and tells the rider, but only when the state actually changes.
+        /// </summary>
+        private void SetCruise(Player p,bool on)
+        {
+            if(cruise==on)return;
+            cruise=on;p.Message(MessageHud.MessageType.Center,on?"Cruise on":"Cruise off");
+        }
         private void Update()
         {
             var p=Player.m_localPlayer;if(!p||!vehicle||!vehicle.Valid||p.GetAttachPoint()!=anchor)return;
@@ -56,11 +70,19 @@
             // An E held since mounting cannot dismount; it must be released first.
             if(!Input.GetKey(KeyCode.E))exitArmed=true;
             if(!typing&&exitArmed&&Input.GetKeyDown(KeyCode.E)){p.StopDoodadControl();return;}
+            // Cruise is checked every frame like E, so a tap between samples is not lost. S cancels
+            // it and blocks the toggle, so braking never fights a held throttle.
+            if(!typing)
+            {
+                if(Input.GetKey(KeyCode.S))SetCruise(p,false);
+                else if(Input.GetKeyDown(CruiseKey))SetCruise(p,!cruise);
+            }
             // Input goes out at most every 0.1 s.
             if(Time.time<inputAt)return;
             inputAt=Time.time+.1f;bool sprint=!typing&&(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift));
-            // S takes precedence over W; typing in UI sends neutral input.
-            float drive=typing?0:Input.GetKey(KeyCode.S)?-1:Input.GetKey(KeyCode.W)?1:0;
+            // S takes precedence over W and cruise; typing in UI sends neutral input but leaves
+            // cruise set, so pedalling resumes afterwards.
+            float drive=typing?0:Input.GetKey(KeyCode.S)?-1:(cruise||Input.GetKey(KeyCode.W))?1:0;
             float steer=typing?0:(Input.GetKey(KeyCode.D)?1f:0f)-(Input.GetKey(KeyCode.A)?1f:0f);
             // Pre-increment makes each packet's sequence greater than the last, as RPC_Input
             // requires.
